Thumbnails in the pile often hang over the edge of the viewer. A card's position is chosen without regard to its size, its frame or its tilt, so cards near the right and bottom run well past the control, and cards near the left and top lose part of their frame. Every card that fits should lie wholly inside the viewer, frame included. Where a card is too large for an axis, centre it there. A given seed must still repeat its layout at a given size, with the same angles and pins as now, although positions will differ.

OnRender places each card by picking a point: ActualWidth times a random number times 0.9 across, and ActualHeight times a random number times 0.7 down. That point serves as the upper-left corner the photo would have before it is tilted. Nothing in the calculation looks at the width or height of the photo, so the factors 0.9 and 0.7 only keep the corner inside the control, not the card that extends to the right of it and below it.

The left and top edges have a smaller version of the same fault. The frame starts four units before the photo, so a point at zero puts the frame at minus four, and a tilted card reaches further still because its corners swing outwards. What is painted outside either covers neighbouring elements or is cut off by an ancestor that clips; which of the two happens depends on the surrounding layout, but neither is a whole card.

The rotation itself is sound, and I want to be sure of that before touching it. The transform turns about half the photo's width and height, measured from the origin, and the chosen point is turned back by the same angle before drawing. The two together put the photo's centre at the chosen point plus half its size, which is right. The fault is only in the range the point is drawn from, but the indirect arithmetic makes that range hard to reason about.

So I choose the centre of the card instead of a corner. For a centre, the condition for staying inside is simple: it must be at least half the extent of the tilted card away from each edge. The extent is that of the upright box around the tilted card, and RotateTransform.TransformBounds gives it directly from a rectangle and an angle. With the centre known, one rotation about that centre does the drawing, and the manual sine and cosine step, along with the TransformGroup that is filled but never pushed, has no further purpose.

The card has to be measured as it is painted. The frame adds four units on each side, and the pen is one unit wide and centred on the frame's edge, so another half unit sticks out all round. That makes the card nine units wider and higher than the photo. I give the margin and the pen width names, since they now feed both the measuring and the drawing and must not drift apart.

Take a viewer of 400 by 300, a photo of 160 by 120, an angle of zero, and random numbers 0.95 and 0.9. Today the photo's left edge is at 342 and its right edge at 502, with the frame reaching 506, more than a hundred units outside. Vertically it starts at 189 and ends at 309, with the frame at 313. With the new range the card measures 169 by 129, the centre falls at 303.95 and 218.4, and the photo spans 223.95 to 383.95 across and 158.4 to 278.4 down. The outer edge of the pen is at 388.45 and 282.9, inside on both axes.

The tilt matters at the other end. With the same photo at minus ten degrees and both random numbers zero, the photo's centre is now at 80 and 60, while the box around the tilted card is about 188.8 by 156.4. The card therefore sticks out about 14 units on the left and 18 at the top. Under the new rule the smallest possible centre is half that box, about 94.4 and 78.2, so the outermost corners just touch the edges.

A card can also be larger than the viewer along an axis, and then no valid range exists. Without a special case the range would turn negative and the centre would wander in the wrong direction. I centre the card on that axis, so the overhang is equal on both sides. For a viewer 120 high and the untilted card above, the centre is at 60 and the pen reaches from minus 4.5 to 124.5. The cost is that several oversized cards stack on the same line and differ only in angle and in the other axis.

Three other remedies suggest themselves, and I reject all three. Clipping to the control would protect the neighbours but would still cut photos in half, which is the visible defect. Shrinking cards until they fit would change the thumbnail size, which is a separate decision from where a card goes. Lowering the 0.9 and 0.7 factors would only suit one ratio of photo to viewer.

The layout must still repeat from one redraw to the next, which rests on the sequence of random calls. Each photo takes an angle, then a horizontal number, then a vertical one, and I keep that order. The number is drawn even when the card ends up centred and the value goes unused; otherwise one oversized card would shift the angle and position of every card after it as soon as the viewer is resized. The comment about the order of the calls should say this, because skipping an unused draw looks like a harmless tidy-up.

A given seed will produce different positions from those it gives now, and that is unavoidable when the range changes. The angles come out the same, and the pin still goes on the last ten photos, at the photo's upper-left corner and at half its own size. It turns with the card as before and stays inside it as long as that halved size is no larger than the photo, which is probably true of any normal thumbnail.

A test should pin down that, over many seeds, the tilted outline of every card including the pen stays inside a viewer large enough for it. It should also cover random numbers at zero and just below one, a viewer smaller than the card on one axis only, and two renders with the same seed and size giving identical positions. A pile with one oversized card in the middle should show that the later cards keep their angles when the viewer grows enough for it to fit.

@@ -1,6 +1,8 @@
 /*
  * Draws a pile of thumbnails at random positions and small random angles, each on a light frame,
- * with a pin image on the last ten. The layout comes from a Random seeded with InitNewSeed's value
+ * with a pin image on the last ten. A card that fits is kept wholly inside the control, frame
+ * included; along an axis where it does not fit it is centred.
+ * The layout comes from a Random seeded with InitNewSeed's value
  * and recreated on every render, so redraws repeat the same layout until the seed changes. Each
  * image setter replaces the list and requests a redraw. Init must run before a nonempty list is
  * rendered, since OnRender draws the pin resource it loads.
@@ -24,6 +26,10 @@
 
 
         ImageDrawing m_ImagePin;
+
+        // Light border around each image, and the width of the line drawn along its edge.
+        const double FrameMargin = 4;
+        const double FramePenWidth = 1;
 
         /******************************************************************/
         public void Init()
@@ -75,42 +81,60 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Picks a random centre along one axis so that a card of the given extent stays
+        /// between 0 and available. A card that does not fit is centred.
+        /// </summary>
+        private double GetRandomCentre(double available, double extent)
+        {
+            // Always take the number, even if it is not needed, to keep the sequence in step.
+            double random = m_Random.NextDouble();
+            if (extent >= available)
+            {
+                return available / 2;
+            }
+            return extent / 2 + random * (available - extent);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // A fresh Random with the same seed gives the same sequence, so the order of the
-            // random calls below must stay fixed for the layout to stay stable.
+            // A fresh Random with the same seed gives the same sequence, so the order and the number
+            // of the random calls below must stay fixed for the layout to stay stable. A centred
+            // card takes its numbers too, so it does not shift the cards after it.
             m_Random = new System.Random(m_nActualSeed);
             for (int i = 0; i < m_Images.Count; i++)
             {
                 // Next(max) yields 0 to max-1, and subtracting half centres the range: a max of 20
                 // gives -10 to 9 degrees.
                 int angle = m_Random.Next(Globals.PreviewRotationMaxAngle) - Globals.PreviewRotationMaxAngle /2;
-                double angleRad  =  angle*Math.PI/180;
-                RotateTransform rt = new RotateTransform();
-                rt.CenterX = m_Images[i].Width / 2;
-                rt.CenterY = m_Images[i].Height / 2;
-                rt.Angle = angle;
-                TransformGroup group = new TransformGroup();
-                group.Children.Add(rt);
-                dc.PushTransform(rt);
-                double randomXPos =( this.ActualWidth * m_Random.NextDouble() )*0.9;
-                double randomYPos = (this.ActualHeight * m_Random.NextDouble() )*0.7;
-                // The chosen point is rotated by the negative angle before drawing under the
-                // pushed rotation.
-                double xRot = randomXPos*Math.Cos(angleRad) + randomYPos * Math.Sin(angleRad);
-                double yRot = randomXPos*-Math.Sin(angleRad) + randomYPos * Math.Cos(angleRad);
+                double width = m_Images[i].Width;
+                double height = m_Images[i].Height;
+                // The card is the image plus the frame on both sides. The pen is centred on the
+                // frame's edge, so half of its width sticks out on each side as well.
+                double cardWidth = width + 2 * FrameMargin + FramePenWidth;
+                double cardHeight = height + 2 * FrameMargin + FramePenWidth;
+                // The upright box around the tilted card is what has to fit into the control.
+                Rect box = new RotateTransform(angle).TransformBounds(
+                    new Rect(0, 0, cardWidth, cardHeight));
 
-                dc.DrawRectangle(Brushes.GhostWhite, new Pen(Brushes.DarkGray,1),
-                    new Rect(xRot-4, yRot-4, m_Images[i].Width+8, m_Images[i].Height+8));
+                double centreX = GetRandomCentre(this.ActualWidth, box.Width);
+                double centreY = GetRandomCentre(this.ActualHeight, box.Height);
+                // Rotating about the card's own centre leaves that centre where it was chosen.
+                dc.PushTransform(new RotateTransform(angle, centreX, centreY));
+
+                double imageX = centreX - width / 2;
+                double imageY = centreY - height / 2;
+                dc.DrawRectangle(Brushes.GhostWhite, new Pen(Brushes.DarkGray, FramePenWidth),
+                    new Rect(imageX - FrameMargin, imageY - FrameMargin,
+                        width + 2 * FrameMargin, height + 2 * FrameMargin));
                 dc.DrawImage(m_Images[i],
-                    new Rect(xRot, yRot,
-                        m_Images[i].Width, m_Images[i].Height));
+                    new Rect(imageX, imageY, width, height));
                 // Pins only the last ten images: with 15 images, i runs from 5 to 14.
                 if (i > m_Images.Count - 11)
                 {
                     dc.DrawImage(m_ImagePin.ImageSource,
-                        new Rect(xRot, yRot,
+                        new Rect(imageX, imageY,
                             m_ImagePin.Rect.Width/2, m_ImagePin.Rect.Height/2));
                 }
                 // Pops the rotation pushed for this image so angles do not add up across images.
